A logging grant can lose part of what was asked for. When the log list spans several rows and a later stretch is too long to store, the call throws after earlier rows are saved, and those leftovers then count as the user's newest grant. It should fail with the same exception and leave nothing inserted. On reading, an entry with spaces around it, as in "WorkView:3, Workflow:2", is silently ignored, and a log name containing a colon is lost or misread. Both should be honoured, the level being whatever follows the last colon. Stored text must stay as it is.

A grant passes through this class twice: AddLoggingToken turns a comma-separated list into rows, and GetUserConsoleTokenPrivileges turns rows back into names and levels. Neither side is strict about handing on what it received. The writing side can stop halfway, and the reading side drops or misreads entries that a person would consider well formed. I treat these as one problem, because the effect is the same: the user ends up with fewer logs than the grant named, and on the reading side nothing says so.

The writing side interleaves cutting and inserting. Each pass of the while loop calls makePrivilegesPackage, which removes one chunk from nextPackage, and then inserts a row straight away. The helper throws when more than 255 characters remain and there is no comma at or before index 255. That check only ever looks at the text still left, so a bad stretch late in the list is discovered after the good stretches before it are already in the table.

Take a list of 551 characters whose only comma within reach is at index 250, followed by 300 characters with no comma. The first pass stores 250 characters as a row. The second pass has 300 characters left, finds no comma, and throws "Invalid Session Diagnostics log name sequence". The caller sees a failure, yet one row exists. The comment at the top of the class says the reader keeps the rows sharing the latest create date, so that orphan row becomes the newest grant and hides the one the user had before.

The remedy I prefer is to cut the whole list before the first insert. makePrivilegesPackages returns every chunk in order, or throws, and only afterwards does the loop set Privileges and insert. With the same 551 characters the first cut is found at 250, the second search finds nothing, and the exception leaves the method while the table is untouched. The message and the exception type stay as they are, since a caller may already show or catch them.

A transaction around the inserts is the obvious alternative, and it would also cover a database failure between two rows. I do not take it, because the only call on the context in this loop is Insert, and I would be guessing at what else the data layer offers. Deleting rows after a failure has the same drawback and could itself fail. Cutting first needs nothing beyond string handling. A database error midway can still leave a partial grant, and I accept that as a separate matter.

The chunk boundaries must not move, because rows with this text already exist and other readers probably rely on the layout. The new helper walks the list with a start offset instead of shortening a ref string. While more than 255 characters remain, it searches backwards from start plus 255 over 256 characters, which covers the same window as the old LastIndexOf on the shortened string. The count argument matters here: without it the search could run back past start and find a comma that has already been used.

A 300-character list with commas at 250 and 260 shows that the result is the same. Before, the first chunk is 250 characters and the remainder is 49. After, the search from 255 finds 250, the first chunk is characters 0 to 249, start becomes 251, and the last 49 characters form the final chunk. An empty list still yields no chunks and so no rows, and a long list whose cut lands on its final comma still gets no empty row at the end, because the tail is only taken when start is less than the length.

The reading side has two faults with different causes. The pattern demands a non-space character at the very start of an entry, and the entries come from a plain Split on commas. For "WorkView:3, Workflow:2" the second piece is " Workflow:2", the match fails, and only WorkView reaches the dictionary. A space after a comma is an ordinary way to write such a list, and nothing tells the person granting rights that it cost them a log.

The second fault is a disagreement between the pattern and the code beneath it. The name group is greedy and accepts colons, so "a:b:3" matches with "a:b" as name and 3 as level. The code then ignores the groups and splits again on every colon, takes "b" as the level, fails to parse it and skips the entry. Worse, "a:1:3" produces name "a" at level 1, which is simply the wrong answer. Under the new lines these give "a:b" at 3 and "a:1" at 3.

I move the decision about a single entry into tryParsePrivilege, which trims the piece, matches it, and reads name and level from the groups. The pattern itself does not change, so whatever it refuses after trimming is still refused: an entry with a space in the middle, one with no level, one with a sign before the digits. A digit string too large for Int64 still fails TryParse and is skipped. An entry with one colon and no surrounding spaces gives exactly what it gives today.

I considered trimming when the rows are written instead. That would tidy new grants but do nothing for rows already stored, and it would change the text that anything else reading Privileges receives. Trimming on read handles old and new rows alike and leaves the stored text alone. It also avoids a decision about lists made only of commas and blanks, which today do insert a row. The comment on Privileges now says that the text is kept as written and trimmed during parsing.

The rule for repeated names stays where it is, in the dictionary loop. The first entry wins, so "WorkView:3, WorkView:5" gives WorkView at 3, just as it does now when the second piece is dropped for its space. The difference is that the second piece is now recognised and then passed over as a duplicate. Rows with blank Privileges are still skipped, now by an early continue, which saves a level of nesting.

Callers need no change. SessionDiagnostics calls AddLoggingToken with an empty module name and does not use the returned token, and UIManager takes the dictionary from GetUserConsoleTokenPrivileges; both signatures stand. The returned token still holds the last chunk, because the loop keeps assigning Privileges on the one shared object. Zero duration still takes its own branch and never looks at logNames, so an uncuttable list passed with zero minutes does not start to throw.

An existing test already compares the granted names with the dictionary keys, and I would extend that idea. One case grants "WorkView:3, Workflow:2" and expects both names with their levels; another expects "a:b" at 3 from "a:b:3". The most valuable one makes a good grant, then attempts the 551-character list, asserts the exception, and checks that the earlier grant is still what comes back. A final case with a valid list over 255 characters should confirm that every name survives the cut.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the diagnostics privilege table, which grants a user logging rights until an
  * expiry time. AddLoggingToken fills one shared data object and inserts it once per chunk of the
- * comma-separated log list, each chunk at most 255 characters, all with the same create date.
+ * comma-separated log list, each chunk at most 255 characters, all with the same create date. The
+ * whole list is cut before the first insert, so a list that cannot be cut leaves no rows behind.
  * GetMostRecentActiveLoggingTokens reads the user's unexpired rows newest first and keeps only
  * those sharing the latest create date, so every chunk of the newest grant comes back together.
  * GetUserConsoleTokenPrivileges then parses their "name:level" entries into one dictionary.
@@ -27,6 +28,17 @@
             OrderDescendingBy.Column(oddlogpriventry.Columns.CREATEDATE).EndQuery;
 
         /// <summary>
+        /// Most characters of the log list that go into one row.
+        /// </summary>
+        private const int MaxPrivilegesLength = 255;
+
+        /// <summary>
+        /// Matches one trimmed entry. The name group is greedy, so the last colon separates name
+        /// and level: "a:b:3" is the name "a:b" at level 3.
+        /// </summary>
+        private static readonly Regex _privilegeEntry = new Regex(@"^(\S+):(\d+)$");
+
+        /// <summary>
         /// Wraps the given row as is, so property writes change that row object.
         /// </summary>
         public SessionDiagnosticsPrivilegeToken(oddlogpriventry dataObject)
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// Comma-separated "name:level" entries, parsed by GetUserConsoleTokenPrivileges.
+        /// Comma-separated "name:level" entries, stored as the caller wrote them, spaces included;
+        /// GetUserConsoleTokenPrivileges trims each entry when it parses them.
         /// </summary>
         [ElementField]
         public String Privileges
@@ -141,33 +154,24 @@
 
         /// <summary>
         /// Merges the newest grant's entries; the first entry for a name wins, so
-        /// "WorkView:3,Workflow:2,WorkView:5" gives WorkView 3 and Workflow 2.
+        /// "WorkView:3, Workflow:2, WorkView:5" gives WorkView 3 and Workflow 2. Entries that
+        /// tryParsePrivilege cannot read are skipped.
         /// </summary>
         public static Dictionary<String, Int64> GetUserConsoleTokenPrivileges(ISession session)
         {
             var retval = new Dictionary<String, Int64>();
-            const String pattern = @"^(\S+):(\d+)$";
 
             foreach (var loggingToken in SessionDiagnosticsPrivilegeToken.GetMostRecentActiveLoggingTokens(session))
             {
-                if (!String.IsNullOrWhiteSpace(loggingToken.Privileges))
+                if (String.IsNullOrWhiteSpace(loggingToken.Privileges))
+                    continue;
+
+                foreach (var privilege in loggingToken.Privileges.Split(','))
                 {
-                    foreach (var privilege in loggingToken.Privileges.Split(','))
-                    {
-                        // Entries with spaces, such as " Workflow:2" after ", ", fail the match
-                        // and are dropped; "a:b:3" matches but Split gives level "b", which fails
-                        // to parse.
-                        Match m = Regex.Match(privilege, pattern);
-                        if (m.Success)
-                        {
-                            String loggingType = privilege.Split(':')[0];
-                            String stringLoggingLevel = privilege.Split(':')[1];
-                            Int64 int64LoggingLevel = 0;
-                            // Digit strings too large for Int64 fail TryParse and are skipped.
-                            if (Int64.TryParse(stringLoggingLevel, out int64LoggingLevel) && !retval.ContainsKey(loggingType))
-                                retval.Add(loggingType, int64LoggingLevel);
-                        }
-                    }
+                    String loggingType;
+                    Int64 loggingLevel;
+                    if (tryParsePrivilege(privilege, out loggingType, out loggingLevel) && !retval.ContainsKey(loggingType))
+                        retval.Add(loggingType, loggingLevel);
                 }
             }
             return retval;
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Expiry is create date plus the minutes, e.g. 30 minutes after now; a zero duration
-        /// expires at once, so the active-token query never returns it.
+        /// expires at once, so the active-token query never returns it. With any other duration, a
+        /// logNames that cannot be cut into rows throws before anything is inserted.
         /// </summary>
         public static SessionDiagnosticsPrivilegeToken AddLoggingToken(ISession session, Int64 usernum, Int64 minutesDuration, String moduleName, String logNames, Int64 logVerbosity)
         {
@@ -197,12 +202,14 @@
                 dbCtx.Insert(retval.dataObject);
             else
             {
-                var nextPackage = logNames;
+                // Cut the whole list first: rows inserted ahead of a failed cut would be read back
+                // as the user's newest grant.
+                var packages = makePrivilegesPackages(logNames);
                 // Each pass changes only Privileges on the same object, so the returned token
                 // holds the last chunk.
-                while (nextPackage.Length > 0)
+                foreach (var package in packages)
                 {
-                    retval.Privileges = makePrivilegesPackage(ref nextPackage);
+                    retval.Privileges = package;
                     dbCtx.Insert(retval.dataObject);
                 }
             }
@@ -211,24 +218,47 @@
         }
 
         /// <summary>
-        /// Cuts at the last comma at or before index 255 and drops it; a 300-character list with
-        /// commas at 250 and 260 yields 250 characters, leaving the last 49 for the next pass.
-        /// Throws when the first 256 characters hold no comma.
-        /// </summary>
-        private static String makePrivilegesPackage(ref String logNames)
-        {
-            var retval = logNames;
-            if (retval.Length > 255)
-            {
-                var indexToSplit = retval.LastIndexOf(',', 255);
+        /// Reads one entry as it comes from splitting Privileges at the commas, such as
+        /// " Workflow:2". Spaces around the entry are ignored; a space inside it, a missing level
+        /// or a level too large for Int64 makes it fail.
+        /// </summary>
+        private static bool tryParsePrivilege(String privilege, out String loggingType, out Int64 loggingLevel)
+        {
+            loggingType = null;
+            loggingLevel = 0;
+
+            Match m = _privilegeEntry.Match(privilege.Trim());
+            if (!m.Success)
+                return false;
+
+            loggingType = m.Groups[1].Value;
+            return Int64.TryParse(m.Groups[2].Value, out loggingLevel);
+        }
+
+        /// <summary>
+        /// Cuts the list into chunks of at most MaxPrivilegesLength characters, each cut at the
+        /// last comma that allows it, and drops that comma; a 300-character list with commas at
+        /// 250 and 260 yields chunks of 250 and 49 characters. An empty list yields no chunks.
+        /// Throws when more than one chunk's worth is left and no comma is within reach.
+        /// </summary>
+        private static List<String> makePrivilegesPackages(String logNames)
+        {
+            var retval = new List<String>();
+            var start = 0;
+            while (logNames.Length - start > MaxPrivilegesLength)
+            {
+                // The comma itself is not stored, so it may sit just past a full chunk. The count
+                // keeps the search from running back into the previous chunk.
+                var indexToSplit = logNames.LastIndexOf(',', start + MaxPrivilegesLength, MaxPrivilegesLength + 1);
                 if (indexToSplit == -1)
                     throw new Exception("Invalid Session Diagnostics log name sequence");
 
-                logNames = retval.Substring(indexToSplit + 1);
-                retval = retval.Substring(0, indexToSplit);
-            }
-            else
-                logNames = String.Empty;
+                retval.Add(logNames.Substring(start, indexToSplit - start));
+                start = indexToSplit + 1;
+            }
+
+            if (start < logNames.Length)
+                retval.Add(logNames.Substring(start));
 
             return retval;
         }
